Table files are written by hand, but mistakes in them go by in silence. Loading drops a tag with no data under it, ignores words after the second, and accepts a next tag that no list carries, yet still returns true. A repeated tag throws without saying which file or line is at fault.

Callers need a way to ask a table for its mistakes, each with its file and line, including lists that "_TOP_" never leads to and, where possible, the id path to a broken link. Loading, lookups and the exception for a repeated tag must behave as today.

LoadTable is forgiving in a way that costs the person who writes the tables. It turns each data line into a Node, files the nodes under the current tag and returns true at the end. Nothing in that process keeps a line number, so once the StringReader is used up there is no way to say where a node or a tag came from.

Four kinds of mistake pass through here. A '#' line directly followed by another '#' line leaves nodelist empty, so the first tag vanishes. Words after the second are ignored, as the comment on the node admits. The next tag is stored as plain text and never compared with the tags that exist. A repeated tag reaches Map.Add and throws an ArgumentException, which carries no file and no line.

The other side of the program cannot make up for this. FeScriptObjectChTable3 calls LoadTable without looking at its result, then branches on the bool from Get and returns the number from GetCount. A broken link probably surfaces there as a false or a zero, which looks much like an id that was simply wrong. The table is the right place to explain itself, since it alone knows the lists and the links.

I want a separate public method, CheckTable, that returns a list of problems, rather than stricter loading. Making LoadTable return false, or throw, for a dangling link would turn tables that work for most paths into tables that do not load at all. A list that the caller asks for leaves existing scripts alone and lets a tool or a debug build decide what to do with it.

Some facts exist only while reading: dropped tags, surplus words and repeated tags leave no trace in Map. Those have to be noted inside LoadTable, in a field that CheckTable copies from. The rest, dangling links and lists nobody reaches, can only be judged once everything is loaded, because a node may point to a list further down or in a table loaded later. So those are worked out when CheckTable is called.

Take a table named face whose line 1 is "#_TOP_", line 2 is "a01,1 eye" and line 3 is "a02, 1 eye", with a stray space after the comma. Today line 3 becomes a node with dif "a02," and next "1", and the word eye is lost without a word. With the check, line 3 yields two problems: words after "1" are ignored, and "a02," goes to "1", which has no list, with id 1 because it is the second node of the top list.

A second case is a trailing space. If line 4 is "#eye " then line.Substring(1) keeps the space and the tag is "eye ", while line 2 asks for "eye". Both load happily today. The check says that "a01,1" goes to "eye", which has no list (id 0), and that the list "eye " at line 4 is never reached from "_TOP_". Quoting the tags matters here, because the quotes are what make the space visible.

To give an id path I walk outward from "_TOP_" with a queue and record, for each list, the first path that leads to it. Breadth first means that path has the fewest entries. A list already recorded is not queued again, so tables that link back to an earlier list end the walk normally. I do not report such loops: the caller's id array decides how many steps are taken, so a loop can be a deliberate way of reusing a list.

A repeated tag needs care. I record the problem, with the place of the first use, and then let the same Map.Add call throw as it does now. A caller that catches the exception can then ask what went wrong. Reading stops at that point, though, so lists further down the file are absent, and checking links would accuse tags that the file does define. For that reason CheckTable returns only the reading problems once a load has been cut short like this.

A table without "_TOP_" deserves one clear statement. Every list would count as unreached in that case, and repeating that for each one would bury the cause, so I report the missing start once and skip the unreached reports. Dangling links are still listed, just without an id path. The same message appears for an empty file, and for a table object that has loaded nothing.

Data lines before the first '#' sit under the empty tag. No node can name that tag, since the words of a line are never empty, so such a list shows up as unreached. It has no tag line of its own, so I use the line of its first node. At the same moment an empty nodelist does not mean a dropped tag when no '#' has been seen yet, which is why the tag's line starts at 0 and 0 means there is nothing to report.

The line counter has to advance before the test for an empty line, otherwise every number after the first blank line would be off compared with an editor. The last tag of a file also needs the dropped-tag check after the loop, because no later '#' line comes along to trigger it. A tag that is dropped and also named by a node gives two reports, and I think that is right: one shows the cause and the other the effect.

For bookkeeping I keep a list of loaded lists beside Map, holding the tag, file, line and nodes. Dictionary does not promise an enumeration order, and the reports should follow the order in which lists were read. The file name travels with each entry because one object may load several tables whose tags do not clash. Map itself receives the same lists through the same call, so the lookups have the same data to work on.

Tests should pin down the two examples with exact line numbers, a blank line ahead of a mistake, an empty tag both in the middle and at the end, a loop that finishes without a report, and a clean table that gives an empty result. A repeated tag should still throw ArgumentException, and the check afterwards should return that problem with both places and no complaint about links. A table split over two loads should only be judged as a whole, so a link from the first into the second is fine once both are in.

@@ -4,7 +4,9 @@
  * a dif string and may name the list to follow next. Get starts at the "_TOP_" list and picks one
  * node per entry of id. It merges each node's dif over the result so far, then splices in the
  * SetBaseOpt string and turns '@' into '0'. GetCount follows the same path and returns how many
- * nodes the list it reaches holds.
+ * nodes the list it reaches holds. CheckTable lists the mistakes in the loaded tables with file
+ * and line: dropped tags, ignored words, repeated tags, links to missing lists and lists that
+ * "_TOP_" never leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 			StringReader sr = new StringReader(table);
 			// Data lines before the first '#' line are filed under an empty tag.
 			string tag = "";
+			// Line of the current '#' tag, counted from 1; 0 until the first one is read.
+			int tagLine = 0;
+			int lineNo = 0;
 
 			List<Node> nodelist = new List<Node>();
 
@@ -43,6 +48,8 @@
 				{
 					break;
 				}
+				// Empty lines count too, so that the numbers agree with a text editor.
+				lineNo++;
 				if (line.Length == 0)
 				{
 					continue;
@@ -56,11 +63,16 @@
 					{
 						// A tag with no data lines is never added, so the next '#' line replaces
 						// it; a tag repeated with data makes Dictionary.Add throw.
-						Map.Add( tag,nodelist );
+						AddList( tableFile, tag, tagLine, nodelist );
 						nodelist = new List<Node>();
 					}
+					else
+					{
+						NoteEmptyTag( tableFile, tag, tagLine );
+					}
 
 					tag = line.Substring(1);
+					tagLine = lineNo;
 				}
 				else
 				{
@@ -71,6 +83,7 @@
 					{
 						// Node生成.
 						Node node = new Node();
+						node.line = lineNo;
 						
 						// Of a line like "a01,2 nextTag", the first space-separated word is the
 						// dif and the second names the next list; further words are ignored.
@@ -81,6 +94,13 @@
 							node.next = strList[1];
 						}
 
+						// A stray space inside the dif usually ends up here.
+						if( strList.Count > 2 )
+						{
+							ReadProblems.Add( new Problem( tableFile, lineNo,
+								"words after " + Quote( strList[1] ) + " are ignored" ) );
+						}
+
 						nodelist.Add( node );
 					}
 				}
@@ -89,7 +109,11 @@
 			// 末尾にデータが残ってたらミスかも??
 			if( ( nodelist != null ) && ( nodelist.Count > 0 ) )
 			{
-				Map.Add( tag,nodelist );
+				AddList( tableFile, tag, tagLine, nodelist );
+			}
+			else
+			{
+				NoteEmptyTag( tableFile, tag, tagLine );
 			}
 
 			return true;
@@ -207,6 +231,47 @@
 			return nodelist.Count;
 		}
 
+		//読み込んだテーブルの記述ミスを一覧で得る.
+		// What was noticed while reading comes first, then what following the lists shows. An
+		// empty result means that nothing was found.
+		public List<Problem> CheckTable()
+		{
+			List<Problem> result = new List<Problem>(ReadProblems);
+
+			// Reading stopped at a repeated tag, so the lists after it are missing. Following the
+			// links now would complain about tags that the file does define.
+			if (readStopped)
+			{
+				return result;
+			}
+
+			bool hasTop = Map.ContainsKey("_TOP_");
+			if (!hasTop)
+			{
+				result.Add(new Problem("", 0, "no list is tagged \"_TOP_\", so no path can start"));
+			}
+
+			Dictionary<string, string> paths = FindPaths();
+
+			foreach (TagList list in Lists)
+			{
+				string path;
+				bool reached = paths.TryGetValue(list.tag, out path);
+
+				// Without "_TOP_" nothing is reached; saying so for every list would only hide
+				// the cause.
+				if (hasTop && !reached)
+				{
+					result.Add(new Problem(list.file, list.line,
+						"list " + Quote(list.tag) + " is never reached from \"_TOP_\""));
+				}
+
+				CheckNext(list, path, result);
+			}
+
+			return result;
+		}
+
 		///ベースオプションストリング(r,的な処理のオプション)
 		public void SetBaseOpt(string opt)
 		{
@@ -219,6 +284,112 @@
 		}
 
 		/// --- --- --- ---[Private処理]
+
+		// タグ一つ分のリストを登録する.
+		private void AddList( string file, string tag, int tagLine, List<Node> nodelist )
+		{
+			// Data before the first '#' has no tag line, so its first data line is used.
+			int line = ( tagLine > 0 ) ? tagLine : nodelist[0].line;
+
+			if (Map.ContainsKey(tag))
+			{
+				TagList first = Lists.Find(l => l.tag == tag);
+				ReadProblems.Add(new Problem(file, line,
+					"tag " + Quote(tag) + " is already used at " + first.file + "(" + first.line + ")"));
+				readStopped = true;
+			}
+
+			// Throws for a repeated tag; the problem noted above tells where it is.
+			Map.Add( tag,nodelist );
+
+			TagList list = new TagList();
+			list.tag = tag;
+			list.file = file;
+			list.line = line;
+			list.nodes = nodelist;
+			Lists.Add(list);
+		}
+
+		// データ行のないタグを記録する.
+		private void NoteEmptyTag( string file, string tag, int tagLine )
+		{
+			// No '#' line has been read yet, so no tag is lost.
+			if (tagLine == 0)
+			{
+				return;
+			}
+
+			ReadProblems.Add(new Problem(file, tagLine,
+				"tag " + Quote(tag) + " has no data lines and is dropped"));
+		}
+
+		// "_TOP_"から辿れる全リストについて、最短のid列を得る.
+		private Dictionary<string, string> FindPaths()
+		{
+			Dictionary<string, string> paths = new Dictionary<string, string>();
+			Queue<string> waiting = new Queue<string>();
+
+			if (Map.ContainsKey("_TOP_"))
+			{
+				paths.Add("_TOP_", "");
+				waiting.Enqueue("_TOP_");
+			}
+
+			while (waiting.Count > 0)
+			{
+				string tag = waiting.Dequeue();
+				List<Node> nodelist = Map[tag];
+
+				for (int i = 0; i < nodelist.Count; i++)
+				{
+					string next = nodelist[i].next;
+
+					// A list that already has a path is not queued again, so loops end here.
+					if (next == null || !Map.ContainsKey(next) || paths.ContainsKey(next))
+					{
+						continue;
+					}
+
+					paths.Add(next, AddIndex(paths[tag], i));
+					waiting.Enqueue(next);
+				}
+			}
+
+			return paths;
+		}
+
+		// リスト内の各ノードについて、nextの行き先があるか調べる.
+		// path is null for a list that is not reached; its nodes are reported without an id.
+		private void CheckNext( TagList list, string path, List<Problem> result )
+		{
+			for (int i = 0; i < list.nodes.Count; i++)
+			{
+				Node node = list.nodes[i];
+				if (node.next == null || Map.ContainsKey(node.next))
+				{
+					continue;
+				}
+
+				string text = Quote(node.dif) + " goes to " + Quote(node.next) + ", which has no list";
+				if (path != null)
+				{
+					text += " (id " + AddIndex(path, i) + ")";
+				}
+
+				result.Add(new Problem(list.file, node.line, text));
+			}
+		}
+
+		private string AddIndex( string path, int index )
+		{
+			return ( path.Length == 0 ) ? index.ToString() : path + "," + index;
+		}
+
+		// The quotes make a stray space at the end of a tag visible.
+		private string Quote( string str )
+		{
+			return "\"" + str + "\"";
+		}
 
 		private List<string> GetStringArr( string str )
 		{
@@ -309,7 +480,48 @@
 			/// </summary>
 			public string dif;
 			public string next;
-		}
+			/// <summary>
+			/// ファイル内の行番号(1から)
+			/// </summary>
+			public int line;
+		}
+
+		// 読み込んだリストと、その出どころ.
+		class TagList
+		{
+			public string tag;
+			public string file;
+			public int line;
+			public List<Node> nodes;
+		}
+
+		/// <summary>
+		/// テーブルの記述ミス一件分.
+		/// </summary>
+		public class Problem
+		{
+			// line is 0 when the problem belongs to no single line; file is then empty.
+			public string file;
+			public int line;
+			public string text;
+
+			public Problem(string file, int line, string text)
+			{
+				this.file = file;
+				this.line = line;
+				this.text = text;
+			}
+
+			public override string ToString()
+			{
+				return ( line == 0 ) ? text : file + "(" + line + "): " + text;
+			}
+		}
+
+		// Lists keeps the order of reading, which Map does not promise.
+		List<TagList> Lists = new List<TagList>();
+		List<Problem> ReadProblems = new List<Problem>();
+		bool readStopped = false;
 
 		string baseOpt = "";
 		Dictionary<string, List<Node>> Map = new Dictionary<string, List<Node>>();
